The deprecated project identifier and title calls on the project service point callers to a function called 'nvGetProjectProperties()'. No member of that name exists on this interface, and the type's own comments have to explain that the real replacement is GetProjectPropertiesAsync. Anyone following the compiler warning is sent looking for the wrong name. The deprecation guidance should name the actual replacement and stay correct if that member is ever renamed. It should also link each deprecated overload to the matching replacement overload, so callers who pass cancellation and progress can keep doing so.

Four members of the interface are marked Obsolete: both overloads of GetProjectIdentifierAsync and both overloads of GetProjectTitleAsync. Each carries the same literal message: "Please use the 'nvGetProjectProperties()' function instead of this call." A caller compiling against these members gets a warning whose text names nvGetProjectProperties. The interface declares no such member. The summary on the first identifier overload admits this by saying that the message names nvGetProjectProperties and that the matching member on this interface is GetProjectPropertiesAsync. So the interface documents its own misleading message instead of fixing it.

The practical effect is easy to show. Today, calling GetProjectTitleAsync() produces a warning that reads roughly "'IProjectService.GetProjectTitleAsync()' is obsolete: 'Please use the 'nvGetProjectProperties()' function instead of this call.'" Someone searching the codebase or IntelliSense for nvGetProjectProperties on this service finds nothing. With the new attribute, the same call produces "... is obsolete: 'Please use the 'GetProjectPropertiesAsync()' function instead of this call.'", which is the name they can actually type.

The message should not be fixed by writing the new name as another string literal. Doing so recreates the original weakness: if the replacement is ever renamed, the message silently goes stale again. I plan to build it as "Please use the '" + nameof(GetProjectPropertiesAsync) + "()' function instead of this call." Attribute arguments have to be constants. The concatenation of string literals and a nameof expression is a constant, so this stays legal. nameof on an overloaded method group yields the simple name, GetProjectPropertiesAsync, so both overloads resolve to one name with no ambiguity. The attribute sits inside the interface body, and the replacement is declared in that same interface, so the name is in scope. A rename of GetProjectPropertiesAsync then either carries the message along or breaks the build, and both outcomes beat a stale hint. The sentence around the name keeps its wording, so only the name inside the quotes changes.

The message alone cannot point callers to the right overload, because nameof gives a name and not a signature. The interface's own rule is that every operation comes as a plain overload and a longer one that adds a CancellationToken and an IProgress<int>. A caller of GetProjectIdentifierAsync(cancellationToken, progress) should therefore be told about GetProjectPropertiesAsync(CancellationToken, IProgress<int>), not just the parameterless form. I will give each deprecated overload a summary with a see cref to the replacement overload of the same shape. The cref for the longer one is written as GetProjectPropertiesAsync(CancellationToken, IProgress{int}), which resolves because System and System.Threading are already imported. The title overloads currently have no documentation at all, so they get the same treatment.

The existing comment text needs mending, not just extending. The first identifier summary states that the message names nvGetProjectProperties, and that becomes false. I will move the still-true part into a remarks element: Obsolete with only a message is a warning, not an error, unless warnings are treated as errors. The false sentence is replaced with one saying the message is built with nameof and follows the replacement's declared name. The second identifier overload's comment, about carrying the same warning-only marking so both forms stay callable, remains true and moves to remarks under the new summary.

On the replacement side, GetProjectPropertiesAsync and its longer overload get summaries that link back to the identifier and title calls they supersede. A reader landing on the replacement can then see what it stands in for. The existing comment on SetProjectPropertiesAsync talks about the DTO that GetProjectPropertiesAsync reads. It should use a cref instead of bare text so the reference is checked by the documentation compiler like the others. I avoid claiming anything in the docs about which fields ProjectPropertiesDto holds. The obsolete message implies it probably covers the identifier and title, but that type is declared elsewhere, so the wording only says the call supersedes the old ones.

The interface-level summary states the overload pairing rule but says nothing about deprecated members. I am adding a remarks paragraph with two points. Obsolete members are still part of the contract and must still be implemented. Their message and documentation name the replacement on this interface, with the overload of matching shape. This keeps implementers from assuming they can drop the old members.

I also considered making the attributes errors by passing true as the second argument, or removing the deprecated members outright. Either would break callers that compile today. ISlayerProject aggregates this interface, so implementations and consumers of it probably depend on these members still being present and only warning. The task is about pointing people in the right direction, not forcing migration, so the IsError flag stays at its default.

Nothing about the members themselves changes. No signature, return type or member is added or removed, so every implementation and every call site compiles exactly as before, and ISlayerProject still sees the same IProjectService. The only observable difference for callers is the text of the CS0618 warning on the four deprecated members. There is also the XML documentation those members and GetProjectPropertiesAsync now carry. Implementing an obsolete interface member does not itself raise the warning, so implementers see no new diagnostics.

A test should pin down the message through reflection. For each of the four deprecated methods, it should read the ObsoleteAttribute and assert three things. The Message equals "Please use the 'GetProjectPropertiesAsync()' function instead of this call.". IsError is false. The interface declares a method with exactly the name that appears between the quotes. That last check is what would have caught the original mismatch. A documentation build with warnings for unresolved crefs enabled will confirm that both cref signatures resolve.

@@ -10,6 +10,12 @@
     /// CancellationToken and an IProgress&lt;int&gt;. An implementer must supply both. A new member
     /// should follow the same pairing so callers can always choose either form.
     /// </summary>
+    /// <remarks>
+    /// Members marked Obsolete are still part of the contract and must still be implemented. Their
+    /// message names the member of this interface that replaces them, and their documentation links
+    /// to the overload of that member with the same shape, so a caller that passes a
+    /// CancellationToken and an IProgress&lt;int&gt; today can keep doing so after switching.
+    /// </remarks>
     public interface IProjectService
     {
         Task<GetGuidsResult> GetGuidsAsync(int count);
@@ -17,27 +23,54 @@
         Task<GetResourceURLResult> GetResourceURLAsync();
         Task<GetResourceURLResult> GetResourceURLAsync(CancellationToken cancellationToken, IProgress<int> progress);
         /// <summary>
+        /// Reads the project identifier on its own. Superseded by
+        /// <see cref="GetProjectPropertiesAsync()"/>; new code should call that instead.
+        /// </summary>
+        /// <remarks>
         /// Obsolete with only a message gives callers a compiler warning, not an error, unless
-        /// warnings are treated as errors. The message names nvGetProjectProperties; on this
-        /// interface the matching member is GetProjectPropertiesAsync.
-        /// </summary>
-        [Obsolete("Please use the 'nvGetProjectProperties()' function instead of this call.")]
+        /// warnings are treated as errors. The message is built with nameof, so it names the
+        /// replacement exactly as it is declared on this interface and follows it if it is renamed.
+        /// </remarks>
+        [Obsolete("Please use the '" + nameof(GetProjectPropertiesAsync) + "()' function instead of this call.")]
         Task<GetProjectIdentifierResult> GetProjectIdentifierAsync();
         /// <summary>
+        /// Reads the project identifier on its own. Superseded by
+        /// <see cref="GetProjectPropertiesAsync(CancellationToken, IProgress{int})"/>, which takes
+        /// the same cancellation token and progress reporter.
+        /// </summary>
+        /// <remarks>
         /// This carries the same warning-only Obsolete marking as the overload above, so both forms
         /// stay callable.
+        /// </remarks>
+        [Obsolete("Please use the '" + nameof(GetProjectPropertiesAsync) + "()' function instead of this call.")]
+        Task<GetProjectIdentifierResult> GetProjectIdentifierAsync(CancellationToken cancellationToken, IProgress<int> progress);
+        /// <summary>
+        /// Reads the project title on its own. Superseded by
+        /// <see cref="GetProjectPropertiesAsync()"/>; new code should call that instead.
         /// </summary>
-        [Obsolete("Please use the 'nvGetProjectProperties()' function instead of this call.")]
-        Task<GetProjectIdentifierResult> GetProjectIdentifierAsync(CancellationToken cancellationToken, IProgress<int> progress);
-        [Obsolete("Please use the 'nvGetProjectProperties()' function instead of this call.")]
+        [Obsolete("Please use the '" + nameof(GetProjectPropertiesAsync) + "()' function instead of this call.")]
         Task<GetProjectTitleResult> GetProjectTitleAsync();
-        [Obsolete("Please use the 'nvGetProjectProperties()' function instead of this call.")]
+        /// <summary>
+        /// Reads the project title on its own. Superseded by
+        /// <see cref="GetProjectPropertiesAsync(CancellationToken, IProgress{int})"/>, which takes
+        /// the same cancellation token and progress reporter.
+        /// </summary>
+        [Obsolete("Please use the '" + nameof(GetProjectPropertiesAsync) + "()' function instead of this call.")]
         Task<GetProjectTitleResult> GetProjectTitleAsync(CancellationToken cancellationToken, IProgress<int> progress);
+        /// <summary>
+        /// Reads the project properties. This supersedes <see cref="GetProjectIdentifierAsync()"/>
+        /// and <see cref="GetProjectTitleAsync()"/>.
+        /// </summary>
         Task<GetProjectPropertiesResult> GetProjectPropertiesAsync();
+        /// <summary>
+        /// Reads the project properties. This supersedes
+        /// <see cref="GetProjectIdentifierAsync(CancellationToken, IProgress{int})"/> and
+        /// <see cref="GetProjectTitleAsync(CancellationToken, IProgress{int})"/>.
+        /// </summary>
         Task<GetProjectPropertiesResult> GetProjectPropertiesAsync(CancellationToken cancellationToken, IProgress<int> progress);
         /// <summary>
         /// Properties are written back using the same ProjectPropertiesDto type that
-        /// GetProjectPropertiesAsync reads.
+        /// <see cref="GetProjectPropertiesAsync()"/> reads.
         /// </summary>
         Task<SetProjectPropertiesResult> SetProjectPropertiesAsync(ProjectPropertiesDto projectProperties);
         Task<SetProjectPropertiesResult> SetProjectPropertiesAsync(ProjectPropertiesDto projectProperties, CancellationToken cancellationToken, IProgress<int> progress);
